A manufacturing record can be filled in ways that contradict themselves, and nothing in the model says so. Callers need to be able to ask a record which members do not fit, and get an empty answer when all is well. It should report an input and output bill sharing one id, a currency price without a currency, a numbered or identified bill without its form, a charge without its account, half a cancellation, a partly supplied set of instance, serial and material tables, and a reversed pattern effect range. Asking must change nothing, and existing callers must be unaffected.

The record is a bag of independent properties, and its header comment says as much: the class has no methods, and nothing links an input member to its output partner. That is fine for transport, but many of these members only make sense in company. A form belongs to a bill, an account belongs to a charge, and a cancellation has both a number and a date. Today a caller that fills one half and forgets the other gets no sign of it from the object.

The type choices make the gap easy to fall into. FORM_ID_INPUT, CUR_ID and ACC_ID_CHARG3 are plain ints, so a forgotten assignment reads as 0 and looks like any other value. CANCEL_INVOICE_DATE is nullable, which at least distinguishes absence, but nothing compares it with the invoice number. The detail tables are null until somebody assigns them.

The cost shows up in the data layer. The MySQL code loops over the Rows of DT_INSTANC, DT_SERIAL and DT_MATERIAL, so a record carrying two of the three probably fails with a null reference at the third loop, unless a guard sits in front of it. It also passes CANCEL_INVOICE_NO and CANCEL_INVOICE_DATE as separate parameters, so half a cancellation would probably travel on without complaint.

I want the record itself to answer the question, because the pairings are knowledge about its own members. Putting the rules in a data class would mean repeating them, since there is both a MySQL and a SQL data layer. A public method, FindMismatches, returns a list of strings, and each group of members gets a small private method placed right beside the properties it reads. Whoever later touches the charges sees the charge rule at the same time.

The obvious alternative is to enforce the pairings in the setters. I reject that because the properties are assigned one at a time: a setter for BIL_CHARG3 would see ACC_ID_CHARG3 at 0 simply because the account comes on the next line. Throwing there would break legitimate callers and make assignment order matter. A check that runs only when asked avoids both problems, and leaves every existing property a plain get and set.

The list holds member names rather than sentences. The model has no message texts in the regions I am working in, and the screen that shows the problem should choose its wording and language. A name such as ACC_ID_CHARG2 also lets a form find the field to highlight. I write the names as string literals, which work whatever language version the project builds with; the price is that renaming a member would require updating its literal too.

The bill rules need care over what 0 means. Two bills that both have id 0 are most likely just not saved yet, so AddSameBillMismatch only reports equal ids when they are nonzero. For the forms, a side with an id or a number but no form is reported, while a form without a bill is accepted, because a user may well pick the form before the bill is numbered. Each side is judged separately, so both form members can appear in one answer.

Charges and currency follow the same one-way logic. A nonzero amount needs an account, and a nonzero CUR_PRICE needs a CUR_ID. The reverse is not a fault: an account selected with a charge of 0 is probably just a default. I test for inequality with 0 rather than for a positive amount, so a negative charge, perhaps a discount or correction, still has to name its account.

The cancellation rule works in both directions, since a date without a number is as incomplete as a number without a date. The MySQL code reads at least one text field with Convert.ToString, which turns a database null into an empty string, so an empty number must count as absent; I treat a number made only of blanks the same way. If both halves are absent, the invoice is simply not cancelled and nothing is reported.

For the three tables I cannot demand that they always exist, because a record used purely for pattern data probably never sets them. So the rule is all or none: if all are null the check returns at once, and otherwise each null one is named. An empty table counts as supplied, because looping over zero rows is harmless.

The effect range is reported as PAT_EFFECT_TO when the start falls after the end. Either end may be null, which I read as an open range, so the comparison only happens when both have values. I compare calendar days: a start on 5 May at 10:00 and an end on 5 May at 00:00 is a one-day range whose start happens to carry a time, not a reversed one. CONFIRMATION_DATE sits next to these but I leave it out, because I have no firm ground for saying how it must relate to them.

Take a record with BIL_CHARG2 at 25, ACC_ID_CHARG2 left at 0 and everything else unset. At present the object simply hands back 25 and 0 and the caller has to know that this is wrong. With the new method, FindMismatches returns a list with the single entry ACC_ID_CHARG2. Now take BIL_ID_INPUT and BIL_ID_OUTPUT both at 7, with no forms. At present that is again three silent problems; the method returns BIL_ID_OUTPUT, FORM_ID_INPUT and FORM_ID_OUTPUT, in that order.

Around this, the header comment has to change, since its claim that the class has no methods becomes false, while its statement that nothing links or fills the members stays correct and should remain. The list type needs System.Collections.Generic. Nobody calls the method automatically, so what existing code stores and loads is untouched; wiring it into a save screen is a separate decision for whoever owns that screen.

Tests should first pin that a new MANFACT yields an empty, non-null list, because that is where over-eager rules would show. Then each rule deserves a failing case and its nearest acceptable neighbour: equal ids of 7 against two zeros, a charge of -5 without an account against an account with a charge of 0, one table set against three empty ones, and a reversed range against the same-day range with a time. One record with several faults should fix the order of the names, and a second call should give the same answer, showing that the first changed nothing.

@@ -1,11 +1,13 @@
 /*
  * Carries one manufacturing record as plain get/set properties: the input and output bill ids,
  * numbers and forms, the charges and their accounts, customer and pattern fields, and many
- * DataTables of details. The class has no methods. Nothing here links an input member to its
- * output partner or fills any table, so each value and table is whatever the caller assigned, and
- * each table is null until set.
+ * DataTables of details. Nothing here links an input member to its output partner or fills any
+ * table, so each value and table is whatever the caller assigned, and each table is null until
+ * set. FindMismatches only reads the members: it names those that contradict or lack their
+ * partner, and it changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace MODEL
 {
@@ -24,6 +26,15 @@
         public int BIL_NUMBER_OUTPUT { get; set; }
         public int BIL_ID_INPUT { get; set; }
         public int BIL_ID_OUTPUT { get; set; }
+        /// <summary>
+        /// The input and the output have to be two different bills. An id of 0 means no id yet, so
+        /// two zeros do not clash.
+        /// </summary>
+        private void AddSameBillMismatch(List<string> names)
+        {
+            if (BIL_ID_INPUT != 0 && BIL_ID_INPUT == BIL_ID_OUTPUT)
+                names.Add("BIL_ID_OUTPUT");
+        }
         public string BIL_NOTE { get; set; }
         public string BIL_NAME { get; set; }
         public decimal CUR_PRICE { get; set; }
@@ -32,6 +43,14 @@
         /// </summary>
         public int? CNT_ID { get; set; }
         public int CUR_ID { get; set; }
+        /// <summary>
+        /// A currency price needs the currency it belongs to.
+        /// </summary>
+        private void AddCurrencyMismatch(List<string> names)
+        {
+            if (CUR_PRICE != 0 && CUR_ID == 0)
+                names.Add("CUR_ID");
+        }
         public DateTime BIL_DATE { get; set; }
         /// <summary>
         /// FORM_ID_INPUT and FORM_ID_OUTPUT are stored separately, so the two sides can name
@@ -39,6 +58,17 @@
         /// </summary>
         public int FORM_ID_INPUT { get; set; }
         public int FORM_ID_OUTPUT { get; set; }
+        /// <summary>
+        /// A side whose bill has an id or a number needs its form as well. A form alone is
+        /// accepted, because it can be chosen before the bill is numbered.
+        /// </summary>
+        private void AddFormMismatches(List<string> names)
+        {
+            if ((BIL_ID_INPUT != 0 || BIL_NUMBER_INPUT != 0) && FORM_ID_INPUT == 0)
+                names.Add("FORM_ID_INPUT");
+            if ((BIL_ID_OUTPUT != 0 || BIL_NUMBER_OUTPUT != 0) && FORM_ID_OUTPUT == 0)
+                names.Add("FORM_ID_OUTPUT");
+        }
         public int price_type { get; set; }
         /// <summary>
         /// Defaults to false when the caller leaves it unset.
@@ -61,6 +91,19 @@
         public int ACC_ID_CHARG2 { get; set; }
         public decimal BIL_CHARG3 { get; set; }
         public int ACC_ID_CHARG3 { get; set; }
+        /// <summary>
+        /// Each charge that is not 0, negative ones included, needs its account. An account whose
+        /// charge is 0 is accepted.
+        /// </summary>
+        private void AddChargeMismatches(List<string> names)
+        {
+            if (BIL_CHARG != 0 && ACC_ID_CHARG == 0)
+                names.Add("ACC_ID_CHARG");
+            if (BIL_CHARG2 != 0 && ACC_ID_CHARG2 == 0)
+                names.Add("ACC_ID_CHARG2");
+            if (BIL_CHARG3 != 0 && ACC_ID_CHARG3 == 0)
+                names.Add("ACC_ID_CHARG3");
+        }
         public int ID_MAN { get; set; }
         public int ID_BILL { get; set; }
         /// <summary>
@@ -89,11 +132,38 @@
         /// Nullable, so a record with no cancelled invoice keeps null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? CANCEL_INVOICE_DATE { get; set; }
+        /// <summary>
+        /// A cancelled invoice has both a number and a date; the missing half is named. A blank
+        /// number counts as missing.
+        /// </summary>
+        private void AddCancelMismatch(List<string> names)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(CANCEL_INVOICE_NO);
+            if (hasNumber && !CANCEL_INVOICE_DATE.HasValue)
+                names.Add("CANCEL_INVOICE_DATE");
+            if (!hasNumber && CANCEL_INVOICE_DATE.HasValue)
+                names.Add("CANCEL_INVOICE_NO");
+        }
         public decimal BIL_TAX { get; set; }
         public DataTable DT_ORDER { get; set; }
         public DataTable DT_INSTANC { get; set; }
         public DataTable DT_SERIAL { get; set; }
         public DataTable DT_MATERIAL { get; set; }
+        /// <summary>
+        /// A caller that walks the rows of these three tables fails on a null one, so they are
+        /// given together or not at all. An empty table counts as given.
+        /// </summary>
+        private void AddTableMismatches(List<string> names)
+        {
+            if (DT_INSTANC == null && DT_SERIAL == null && DT_MATERIAL == null)
+                return;
+            if (DT_INSTANC == null)
+                names.Add("DT_INSTANC");
+            if (DT_SERIAL == null)
+                names.Add("DT_SERIAL");
+            if (DT_MATERIAL == null)
+                names.Add("DT_MATERIAL");
+        }
         public int SO_ID { get; set; }
         public string Style { get; set; }
         public int CHECK_BILL { get; set; }
@@ -118,6 +188,16 @@
         public DateTime? PAT_EFFECT_FROM { get; set; }
         public DateTime? PAT_EFFECT_TO { get; set; }
         public DateTime? CONFIRMATION_DATE { get; set; }
+        /// <summary>
+        /// The effect range must not end before the day it starts. A null end leaves the range
+        /// open on that side, and the time of day is ignored.
+        /// </summary>
+        private void AddEffectRangeMismatch(List<string> names)
+        {
+            if (PAT_EFFECT_FROM.HasValue && PAT_EFFECT_TO.HasValue
+                && PAT_EFFECT_FROM.Value.Date > PAT_EFFECT_TO.Value.Date)
+                names.Add("PAT_EFFECT_TO");
+        }
         public int PAT_CONTENT_GROUP { get; set; }
         public int PAT_BT_ID { get; set; }
         public int PAT_NT_ID { get; set; }
@@ -158,5 +238,22 @@
         public int txt_typ { get; set; }
         public DataTable txt_items { get; set; }
         public int MAN_NAME_FIELD { get; set; }
+        /// <summary>
+        /// Returns the names of the members that contradict or lack their partner, or an empty list
+        /// when there are none. It runs only when a caller asks; no setter checks anything, so the
+        /// members can be assigned in any order.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> names = new List<string>();
+            AddSameBillMismatch(names);
+            AddCurrencyMismatch(names);
+            AddFormMismatches(names);
+            AddChargeMismatches(names);
+            AddCancelMismatch(names);
+            AddTableMismatches(names);
+            AddEffectRangeMismatch(names);
+            return names;
+        }
     }
 }
